When a status widget covers several background tasks, its label, tooltip and latest message can describe a different task from the one moving the bar. An idle or failed task that sorts first supplies the text while another task does the work. A task that has just been started shows no text, or the closing message of its previous run, and the default "Syncing..." never appears. The text should always belong to the task driving the bar, and should read "Syncing..." until that task reports for the first time. Which task drives the bar should not change.

The widget makes two separate choices on each render, and they can disagree. The bar goes to the first task that is running or started, which is what the checks for numNotIdle equal to 1 enforce. The text goes to the first task of any kind, because anyMessageNotEmpty is set to true at the end of the first pass through the loop, whatever that task's state is and even when its text is empty.

The order of the loop is the ascending progress fraction, so an inactive task with a low stored fraction is handled before a busy one with a higher fraction. That is a plausible situation: ConnectedApps marks a connector as failed through DataTaskStatusError, and a failed task probably keeps the last progress it stored. From then on that leftover entry takes the text away from whatever is really running.

Take two tasks. The first is in Error with stored progress 0.2 and message "Reading folders"; the second is RunningDeterminate at 0.42 with message "Loading". The first is handled first, so under the present lines the label reads "Reading folders, at 20.0%" and LatestMessage becomes "Reading folders", while the bar belongs to the second task. With the new lines the label reads "Loading, at 42.0%" and LatestMessage becomes "Loading".

The second half of the problem is the default text. The comment above anyNeverRan promises "Syncing..." when there is no response yet, and anyNeverRan is true only for FrontendStarted and RunningScheduledTaskWithoutProgress. But both of those states increment numNotIdle in the switch, and anyNeverRan is only computed when numNotIdle is 0. The two conditions exclude each other, so the default can never be reached.

What a user gets instead depends on history. Suppose a single task finished earlier with progress 1 and message "Done", and is then started from the frontend. The present lines format the stored entry and give "Done, at 100.0%" beside an indeterminate bar. If the task has never stored progress, the text is simply empty. With the new lines both cases give "Syncing...", because a started task's stored entry cannot describe a run that has not reported.

I want one decision to cover both halves: whichever task takes the bar also decides the text. In the loop I only remember the progress entry to describe, in textProgress. The first task is recorded as a stand-in, and the first one that brings numNotIdle to 1 replaces it. The textFromBar flag stops later tasks from replacing it again, which matters because numNotIdle stays at 1 while any idle tasks after it are visited.

The formatting then has to happen after the loop. Leaving it inside and letting it run a second time for the bar's task would look smaller, but it would attach a tooltip twice and push the wrong message through LatestMessage before the right one. If the bar's task had a blank message, the wrong one would even stay there. Writing the text once, when the choice is final, avoids all of that.

For the default I keep the existing branch and correct the way into it. The merged case for the two started states sets awaitingFirstMessage, but only when that task is the one that takes the bar. The outer condition accepts either no active task or this flag, and the inner condition tests the flag alone. The switch expression over every state behind anyNeverRan then has no purpose and goes.

I considered not counting the two started states in numNotIdle at all, which would also open the branch. It would change who owns the bar, though: a started task that sorts ahead of a determinate one shows an indeterminate bar today, and it would lose that place. The complaint is about the text, so the bar's rule should stay as it is.

Sorting active tasks ahead of inactive ones is another tempting route. It would fix the first example, but it does nothing for a started task that carries an old message, and it changes the order in which everything else in the loop is handled. Selecting the text source explicitly is narrower, and it says what is meant.

When nothing is active, the text still comes from the first task in sort order, exactly as now. I keep that on purpose, since a finished task may still have its closing text on show. The formatting rules also stay: a message with positive progress gets the percentage, a message without it stands alone, positive progress alone gives only the percentage, and anything else gives an empty string. An indeterminate task that has reported -1 without a message therefore still has no text; it has answered, so the default does not apply.

If none of the tasks has a recorded state, the loop body never runs and textProgress stays null. The block after the loop then writes an empty text, where before nothing was written. That should make no visible difference, because a widget with no known state is probably collapsed further down, but it is worth confirming. A blank message still leaves LatestMessage untouched.

Widgets that show only the finished check need a thought, because ConfigRssFeedModal builds one with renderOnlyCompleted. The branch that now becomes reachable opens with a test for that option, so a started task should still keep such a widget hidden there. The difference is that the message of an earlier run is no longer pushed into LatestMessage at that moment. The summary at the top and the description of LatestMessage both speak of the first task's message, so both need correcting.

A test should pin the Error at 0.2 beside running at 0.42 case for label, tooltip and LatestMessage, and a started task both with and without a stored "Done" entry. It should also cover a started task that sorts after a determinate one, where the determinate task keeps both the bar and the text and "Syncing..." must not appear. Finally, with only idle and finished tasks, the text should match what the first one gives today.

@@ -5,8 +5,8 @@
  * RegisterTaskStatusEventHandler, and from the static calls that mark a task as started from the
  * frontend, running, removed or failed. Each of these writes _stateDict and then refreshes every
  * container registered in _containers for that task. Each refresh reruns the deferred render built
- * in the constructor: the first non-idle task drives the bar, the first task's message drives the
- * label or tooltip, and an expired ShowAsFinished turns back into Idle. A separate static queue
+ * in the constructor: the first non-idle task drives both the bar and the label or tooltip, and an
+ * expired ShowAsFinished turns back into Idle. A separate static queue
  * shows at most one reconnect modal per call, and repeats a task's prompt no sooner than every 30
  * minutes.
  */
@@ -98,8 +98,9 @@
     internal static readonly Dictionary<UID128, Dictionary<DataTaskStatusUILocation, WeakRef<IDefer>>> _containers = new();
 
     /// <summary>
-    /// Set during render from the first task's non-blank message, to "Syncing..." on that path, or
-    /// to null when every task is idle or never ran.
+    /// Set during render from the non-blank message of the task that drives the bar (the first task
+    /// when none is running), to "Syncing..." while that task has not reported yet, or to null when
+    /// every task is idle or never ran.
     /// </summary>
     public readonly SettableObservable<string> LatestMessage = new();
 
@@ -150,7 +151,13 @@
             // is still 0.
             int numNotIdle = 0;
 
-            var anyMessageNotEmpty = false;
+            // True when the task that drives the bar was started but has not reported progress yet.
+            var awaitingFirstMessage = false;
+
+            // Progress entry that the label, tooltip and LatestMessage describe.
+            ScheduledTaskSimpleProgress textProgress = null;
+            var textChosen = false;
+            var textFromBar = false;
 
             // Tasks with no entry in _stateDict are skipped here entirely. The ascending sort by
             // progress fraction decides which task is handled first.
@@ -201,20 +208,12 @@
 
 
                     case DataTaskState.FrontendStarted:
-                        numNotIdle++;
-                        if (numNotIdle == 1)
-                        {
-                            progressBar.Indeterminated();
-                            progressBar.Show();
-                        }
-
-                        break;
-
-
                     case DataTaskState.RunningScheduledTaskWithoutProgress:
                         numNotIdle++;
                         if (numNotIdle == 1)
                         {
+                            // Any stored progress is left over from an earlier run.
+                            awaitingFirstMessage = true;
                             progressBar.Indeterminated();
                             progressBar.Show();
                         }
@@ -235,65 +234,54 @@
                         break;
                 }
 
-                // Only the first task in sort order supplies the text, since the flag is set after
-                // the first pass whether or not the text is empty.
-                if (!anyMessageNotEmpty)
-                {
-                    // For example, message "Loading" at 0.425 gives "Loading, at 42.5%". No
-                    // message at 0.5 gives "50.0%". No message and no positive progress gives an
-                    // empty string.
-                    var text = !string.IsNullOrWhiteSpace(progress?.Message)
-                                   ? $"{progress?.Message}{((progress?.Progress > 0) ? $", at {progress?.Progress * 100:n1}%" : string.Empty)}"
-                                   : progress?.Progress > 0
-                                       ? $"{progress?.Progress * 100:n1}%"
-                                       : string.Empty;
-
-                    if (hasLabel)
-                    {
-                        label.Text = text;
-                        // Adds bottom padding so the label under the bar has space.
-                        progressBar = progressBar.PB(4);
-                    }
-                    else if (showTooltip)
-                    {
-                        progressBar.Tooltip(text, placement: tooltipPlacement);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(progress?.Message))
-                    {
-                        LatestMessage.Value = progress?.Message;
-                    }
-
-                    anyMessageNotEmpty = true;
+                // The task that drives the bar supplies the text, wherever it comes in sort order.
+                // Until one is found, the first task stands in for it.
+                if (!textChosen || (!textFromBar && numNotIdle == 1))
+                {
+                    textProgress = progress;
+                    textChosen = true;
+                    textFromBar = numNotIdle == 1;
+                }
+            }
+
+            // While the first message is awaited, the default text is set further below instead.
+            if (!awaitingFirstMessage)
+            {
+                // For example, message "Loading" at 0.425 gives "Loading, at 42.5%". No message at
+                // 0.5 gives "50.0%". No message and no positive progress gives an empty string.
+                var text = !string.IsNullOrWhiteSpace(textProgress?.Message)
+                               ? $"{textProgress?.Message}{((textProgress?.Progress > 0) ? $", at {textProgress?.Progress * 100:n1}%" : string.Empty)}"
+                               : textProgress?.Progress > 0
+                                   ? $"{textProgress?.Progress * 100:n1}%"
+                                   : string.Empty;
+
+                if (hasLabel)
+                {
+                    label.Text = text;
+                    // Adds bottom padding so the label under the bar has space.
+                    progressBar = progressBar.PB(4);
+                }
+                else if (showTooltip)
+                {
+                    progressBar.Tooltip(text, placement: tooltipPlacement);
+                }
+
+                if (!string.IsNullOrWhiteSpace(textProgress?.Message))
+                {
+                    LatestMessage.Value = textProgress?.Message;
                 }
             }
 
             // Reset on each render, then set again on each hiding path below.
             _isHidden = false;
 
-            // everything is idle
-            if (numNotIdle == 0)
+            // everything is idle, or the task that drives the bar has not reported yet
+            if (numNotIdle == 0 || awaitingFirstMessage)
             {
                 // show the loading toggle
                 // if there's not yet a response from a task status request
                 // then show the default "Syncing..." to start
-                var anyNeverRan = taskUIDs
-                                  .Any(t => _stateDict.TryGetValue(t, out var state)
-                                            && state switch
-                                            {
-                                                DataTaskState.NeverRan => false,
-                                                DataTaskState.Error => false,
-                                                DataTaskState.RunningIndeterminate => false,
-                                                DataTaskState.RunningDeterminate => false,
-                                                DataTaskState.ShowAsFinished => false,
-                                                DataTaskState.Idle => false,
-                                                DataTaskState.FrontendStarted => true,
-                                                DataTaskState.RunningScheduledTaskWithoutProgress => true,
-                                                _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
-                                            }
-                                  );
-
-                if (anyNeverRan)
+                if (awaitingFirstMessage)
                 {
                     if (renderOnlyCompleted)
                     {
